When the VIP screen animates a row's progress bar, only the bar moves. The points label keeps its old position and number, and a row the player has just left shows no label at all, so the bar and the figure disagree while points are being counted up. While a row is partly filled, its label should travel with the bar and show the points that position stands for. At either end of the bar, only the player's current row should show one. Rows at rest must look as they do now, and the last tier's label, with no range to count through, stays unchanged.

The row has two ways of putting its progress on screen, and they do not agree on how much they update. Setup and Rebuild call SetupPointsText and then SetupPointsSlider, so the number, the visibility of the label, the bar and the label's offset are all refreshed. SetProgressBarValue assigns m_PointsSlider.value and does nothing else.

That second path is the one that matters during an animation. The shop screen converts a start and an end amount with the row's MinTierPoints and MaxTierPoints into 0 to 1, and hands values to SetProgressBarValue. So the row already receives everything it needs to know how many points the bar stands for at that moment; it just does not pass it on to the label.

Visibility has the same cause. SetupPointsText shows the container only when GetCurrentTier() equals m_TierData. If a gain takes the player over a tier boundary, and the manager already holds the new total when the bars move, the row being filled first is no longer the current one. Its label is hidden for the whole time that its bar is the thing the player is watching.

Take a level-zero row that ends at 100 and a next row from 100 to 200, with the player going from 60 to 150. Today, when the first bar is set to 0.8, its label is hidden, because the current tier is already the 100 one. When the second bar is set to 0.25, its label still reads 150 from the last Setup or Rebuild, and sits where that call left it. With the new behaviour the first row reads 80 at 0.8, and the second reads 125 at 0.25 and 150 at 0.5, each beside the end of its bar.

The approach I prefer is one routine that draws the label, UpdatePointsLabel, taking the points to show and whether this row may show a label. It reads the offset from the slider, so the slider has to be set first. SetupPoints uses it for the resting state and SetProgressBarValue uses it for an animated value. That way the two paths cannot drift apart again, which is really the fault here.

An alternative is to listen to the slider's own change event and always derive the number from the bar. I decide against it because the resting label should print VipPoints itself, not a figure that has been turned into a float fraction and back. It would also make Setup and Rebuild depend on an event that does not fire when the value happens to be unchanged. Another option is a new method that takes points, but the existing call already carries enough information, and a new one would leave the screen's current animation as it is.

The visibility rule needs care at the ends of the bar. Strictly between 0 and 1, the row is the one being filled, so it shows its label whether or not it is the current tier. At exactly 0 or 1 that tells me nothing: a row the player has passed sits at 1, and one not yet reached sits at 0. There I fall back to the current-tier comparison, so a finished row drops its label and a row that the player has only just reached keeps it.

The existing exception for level zero stays, but it is judged on the points being shown. With m_TierData null and zero points, the label is hidden. For a resting row that is the same test as before. During an animation that starts from nothing, the label stays hidden until the count rounds to at least 1, which avoids flashing a lone zero.

For the number I invert the conversion, mapping 0 to 1 back onto the row's points, and round to the nearest integer. Truncating would be wrong: a fraction that lands a hair below 150 after the float round trip would leave the final label on 149. Rounding does mean that the label can reach the row's upper bound slightly before the bar is full, and I accept that. I also read the value back from the slider after assigning it, so that a value outside the slider's limits is counted as the position the bar really takes.

The last tier is the awkward case. It has no next tier, so both of its ends are the same number of points and there is nothing to count through. A caller converting into that empty range may even come up with a value that is not a number, depending on how ConvertRange treats it, and writing that into the label's position would be worse than leaving it alone. So when m_NextTierData is null, SetProgressBarValue moves the slider and stops, exactly as it does today.

Since the inverse conversion needs the row's bounds, GetSliderValue should use the same ones. Its first two branches differ only in the lower bound, which is m_TierData.RequiredPoints or 0, and both take the next tier's requirement as the upper. MinTierPoints and MaxTierPoints should give the same pairs, as the screen's own conversion relies on them too, so the two branches can become one that only asks whether there is a next tier. For 150 points between 100 and 200 the arguments are the same as before, and so is the result of 0.5. The branch for the last tier keeps its condition.

One limit remains. If the current row has been set up with the final total before an earlier row starts to fill, it keeps showing that total until its own first animated value arrives. The row cannot know that another one is going first, so removing that overlap would be a matter for the screen. What this row can guarantee is that once its bar is driven, its label agrees with it.

Nothing changes for those who call the class. Setup, Rebuild and SetProgressBarValue keep their signatures, and a caller that never animates sees the same label as before. After an animation, a later Rebuild puts the real total and bar position back, because it does not depend on what was last displayed. The summary at the top of the class should mention the new duty of SetProgressBarValue.

A test should build a row from 100 to 200 with 150 points and check that Rebuild gives the text 150 with the bar at 0.5. Setting 0.25 should then give 125 and a different label offset. On a row that is not current, 0.8 should show the label while 0 and 1 hide it. Level zero at 0 should hide it even when it is the current row. Finally, a last-tier row should keep its text, visibility and label position whatever value is passed in.

@@ -4,6 +4,8 @@
  * points with a points label that follows the slider, and the non-tier rewards whose points fall
  * in that range. Setup builds everything and sets the data fields that the later steps read.
  * Rebuild refreshes only the points label, the slider and the details panel's min-level text.
+ * SetProgressBarValue moves the slider to any value and takes the points label along, showing the
+ * points that the value stands for. On the last tier, which has no range, only the slider moves.
  * m_RewardWidgets collects the right-hand badge and each created reward item so GetRewardWidget
  * can find the view for a given reward.
  */
@@ -54,8 +56,7 @@
 		SetupTierData(tier);
 		// These steps read m_TierData and m_NextTierData, so SetupTierData has to come first.
 		SetupTierLevelWidgets();
-		SetupPointsText();
-		SetupPointsSlider();
+		SetupPoints();
 		SetupRewards();
 	}
 
@@ -64,8 +65,7 @@
 		m_TierDetailsWidget.Rebuild();
 
 		// Update Data
-		SetupPointsText();
-		SetupPointsSlider();
+		SetupPoints();
 	}
 
 	public IVipRewardWidget GetRewardWidget(GSVipReward reward)
@@ -80,9 +80,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fills the bar to a value from 0 to 1, so that it can be animated. The points label moves with
+	/// the bar and shows the points that the value stands for.
+	/// </summary>
 	public void SetProgressBarValue(float value)
 	{
 		m_PointsSlider.value = value;
+
+		// The last tier starts and ends at the same points, so its label has nothing to count through.
+		if (m_NextTierData == null)
+		{
+			return;
+		}
+
+		// Read back, since the slider keeps the value within its own limits.
+		float progress = m_PointsSlider.value;
+
+		// A partly filled row is the one being counted through, even if the player is already past
+		// it. At either end only the player's current row shows the label.
+		bool isPartlyFilled = progress > 0f && progress < 1f;
+		UpdatePointsLabel(GetPointsAtProgress(progress), isPartlyFilled || IsCurrentTierRow());
 	}
 
 	// Data
@@ -125,27 +143,29 @@
 	}
 
 	// Points
-	private void SetupPointsText()
+	private void SetupPoints()
+	{
+		// The label is placed by the slider value, so the slider has to be set first.
+		m_PointsSlider.value = GetSliderValue();
+		UpdatePointsLabel(Singleton<VipManager>.Instance.VipPoints, IsCurrentTierRow());
+	}
+
+	private bool IsCurrentTierRow()
+	{
+		return Singleton<VipManager>.Instance.GetCurrentTier() == m_TierData;
+	}
+
+	private void UpdatePointsLabel(int points, bool canShowLabel)
 	{
 		// Min Level and no points
-		if (m_TierData == null && Singleton<VipManager>.Instance.VipPoints == 0)
-		{
-			m_PointsContainer.SetActive(false);
-		}
-		else if (Singleton<VipManager>.Instance.GetCurrentTier() == m_TierData)
-		{
-			m_PointsContainer.SetActive(true);
-			m_PointsText.text = Singleton<VipManager>.Instance.VipPoints.ToString();
-		}
-		else
-		{
-			m_PointsContainer.SetActive(false);
-		}
-	}
-
-	private void SetupPointsSlider()
-	{
-		m_PointsSlider.value = GetSliderValue();
+		bool isEmpty = (m_TierData == null && points == 0);
+		bool isVisible = canShowLabel && !isEmpty;
+
+		m_PointsContainer.SetActive(isVisible);
+		if (isVisible)
+		{
+			m_PointsText.text = points.ToString();
+		}
 
 		// Points Text is offset to the slider value
 		RectTransform rtsSlider = m_PointsSlider.GetComponent<RectTransform>();
@@ -192,22 +212,21 @@
 	}
 
 	// Helpers
+	private int GetPointsAtProgress(float progress)
+	{
+		// The reverse of GetSliderValue. Rounds to the nearest point, so that a float just below a
+		// whole number does not show one point too few.
+		float points = MathUtil.ConvertRange(progress, 0f, 1f, MinTierPoints, MaxTierPoints);
+		return Mathf.RoundToInt(points);
+	}
+
 	private float GetSliderValue()
 	{
 		int vipPoints = Singleton<VipManager>.Instance.VipPoints;
-		if (m_TierData != null && m_NextTierData != null)
-		{
-			int min = m_TierData.RequiredPoints;
-			int max = m_NextTierData.RequiredPoints;
-			// Converts the player's points from the range between the two tiers' required points
-			// into 0..1.
-			return MathUtil.ConvertRange(vipPoints, min, max, 0, 1);
-		}
-		else if (m_TierData == null && m_NextTierData != null)
-		{
-			int min = 0;
-			int max = m_NextTierData.RequiredPoints;
-			return MathUtil.ConvertRange(vipPoints, min, max, 0, 1);
+		if (m_NextTierData != null)
+		{
+			// Converts the player's points from the range between the two ends of the row into 0..1.
+			return MathUtil.ConvertRange(vipPoints, MinTierPoints, MaxTierPoints, 0, 1);
 		}
 		else if (m_TierData != null && m_NextTierData == null)
 		{
